When another band is attached while chat tenors are still being listened to for an earlier one, the earlier curve's tenors land in the new band's price cells, and a load failure names the wrong curve. Tenors and failures should stay with the band they were subscribed for, so that prices are not misplaced.

SubscribeUpdates asks the provider for the tenors of the linked curve of whatever band `_bandInfo` holds at that moment. The handlers do not remember that choice: UpdatePriceCells and OnChatTenorsError both read `_bandInfo` again when something arrives. The field is replaced by a plain assignment when a band is attached, and that assignment leaves the running subscription alone. Between attaching a second band and the next SubscribeUpdates, the stream therefore belongs to one band and the handlers to another. ObserveOn adds to this, since a list can be waiting for the dispatcher when the field changes.

Take band A linked to curve 7 and band B linked to curve 9. I subscribe with A attached, then attach B. A list for curve 7 now goes to UpdateManualCellsFromUserChatTenors with B's price cells, and a failure of the curve 7 stream is logged and shown as curve 9. With the band held in a local that both handlers receive, the same list goes to A's cells and the failure names curve 7. If no second band is attached, both handlers work on the same band as today.

I could instead drop the subscription whenever a band is attached, but that would silently stop updates for a caller who attaches again and does not resubscribe. Fixing the band at subscription time keeps the lifetime as it is: the next SubscribeUpdates still replaces the old listener through `_serialDisposable`. I pass the band rather than a ready list of cells, so PriceCells() is still evaluated on each delivery. The service is registered as transient, so the overlap needs one consumer to reuse its instance for a second band; whether any does so today still has to be checked.

A test should subscribe with A, attach B, push a list and expect A's cells in the update call. A second should raise an error in the same state and expect A's curve id in the dialog text. A third should call SubscribeUpdates after attaching B and expect B's cells. One limit remains: if A itself is linked to a different curve while subscribed, the error text reads the new id, because the id comes from the band at failure time.

@@ -49,13 +49,19 @@
 		_bandInfo = bandInfo;
 	}
 
+	/// <summary>
+	/// The subscription belongs to the band attached at the time of the call. Attaching another
+	/// band redirects neither its tenors nor its errors; that takes a new SubscribeUpdates.
+	/// </summary>
 	public void SubscribeUpdates()
 	{
+		var bandInfo = _bandInfo;
+
 		// Assigning replaces and disposes any earlier tenor subscription, so calling
 		// SubscribeUpdates twice leaves one listener.
-		_serialDisposable.Disposable = _userChatTenorSelectionProvider.GetChatTenors(_bandInfo.Details().LinkedCurve.Id)
+		_serialDisposable.Disposable = _userChatTenorSelectionProvider.GetChatTenors(bandInfo.Details().LinkedCurve.Id)
 			.ObserveOn(_schedulerProvider.Dispatcher)
-			.SubscribeWithEx(UpdatePriceCells, OnChatTenorsError);
+			.SubscribeWithEx(tenors => UpdatePriceCells(bandInfo, tenors), ex => OnChatTenorsError(bandInfo, ex));
 	}
 
 	public void UnsubscribeUpdates()
@@ -65,20 +71,20 @@
 		_serialDisposable.Disposable?.Dispose();
 	}
 
-	private void UpdatePriceCells(List<ITenor> tenors)
+	private void UpdatePriceCells(ManualPriceBandInfo bandInfo, List<ITenor> tenors)
 	{
-		_manualCellUpdateService.UpdateManualCellsFromUserChatTenors(_bandInfo.Details().PriceCells(), tenors);
+		_manualCellUpdateService.UpdateManualCellsFromUserChatTenors(bandInfo.Details().PriceCells(), tenors);
 	}
 
 	/// <summary>
 	/// Both the log line and the dialog name the linked curve id, so the failing curve can be
 	/// identified.
 	/// </summary>
-	private void OnChatTenorsError(Exception ex)
+	private void OnChatTenorsError(ManualPriceBandInfo bandInfo, Exception ex)
 	{
-		_log.Error($"Failed to load Chat Price Tenors [Curve Id - {_bandInfo.Details().LinkedCurve.Id}] : {ex.Message}");
+		_log.Error($"Failed to load Chat Price Tenors [Curve Id - {bandInfo.Details().LinkedCurve.Id}] : {ex.Message}");
 		
-		ErrorMessageDialogService.ShowDialog(new Dashboard.Common.Services.ErrorMessageDialogArgs("Chat Price Error", $"Failed to load Chat Price Tenors - Curve Id [{_bandInfo.Details().LinkedCurve.Id}]", true));
+		ErrorMessageDialogService.ShowDialog(new Dashboard.Common.Services.ErrorMessageDialogArgs("Chat Price Error", $"Failed to load Chat Price Tenors - Curve Id [{bandInfo.Details().LinkedCurve.Id}]", true));
 	}
 
 	public void Dispose()
